The status strip, the serial polling and the error-code lookup in the form base class all fail silently today. A message from a worker thread can be dropped when the window is closing, a pending hide can be skipped, a second polling start leaves the old timer running, an exception in the receive handler escapes from a timer thread with nothing about which form or port was involved, and an unknown device error code turns into an empty message. I want each of these cases to leave a trace line, so a field log shows why a message never appeared or stayed. Visible behaviour should not change.

The base class does three jobs for the derived forms: it shows a yellow status strip, it starts timed polling of a serial port, and it turns device error codes into text. All three have paths where something is dropped or skipped, and none of those paths tells anyone. Wrong messages, missing messages or a strip that never goes away are hard to diagnose in the field because nothing records what the class decided.

Take `Waiting` first. If the form is disposed, it returns at once and the text is lost. If the call comes from a worker thread and `BeginInvoke` throws `InvalidOperationException`, the catch holds only a comment, so that message is lost too. The pool thread that hides the strip 1.5 seconds after a close has the same shape. It posts only when `id == _waitingId && !IsDisposed`, and its own `InvalidOperationException` catch is empty. When the id no longer matches, the hide is skipped on purpose, but there is no way to learn afterwards whether the strip stayed up because a newer message came or because posting failed.

For tracing I use `System.Diagnostics.Trace` from the standard library, because the file has no logger of its own and should not gain one. I choose `Trace` over `Debug` because C# projects define TRACE in release builds by default, so the lines can reach a listener configured on a customer machine. One private helper formats every line with a timestamp, the form's type name and a short area tag, and writes it under the category "FrmBase". The helper reads `GetType().Name` and never `Name` or `Text`, because it is called from worker and pool threads, and reading a control's text from another thread is exactly what this class otherwise routes through the UI thread. A second small helper describes a message. It shows a null `msg` as "<previous text>", because `CloseWaiting()` with no argument deliberately keeps the old text, and a plain "null" in the log would suggest a bug.

In `Waiting`, the disposed early return becomes a block that traces the dropped message and whether it was a close. The `BeginInvoke` catch traces the message and the exception text. On the UI thread, every shown message is traced with its id and whether it is a show or a close. With that, the example from the field comment can be read straight from the log: `CloseWaiting("done")` gets #5, a `ShowWaiting` one second later gets #6, and when the pool thread wakes it writes "#5 hide skipped, #6 is newer". Today that same sequence leaves no record at all.

In the pool thread I read `_waitingId` once into a local and compare that. The original compared the field directly, so the decision is the same, and the number I trace is the one that was compared rather than a second read that might already have moved. The disposed case gets its own line, and the UI-thread recheck traces when a message slipped in between posting and running. Posting still happens only when the id matches and the form is not disposed, so the strip behaves exactly as before.

`DataReceivedPollStart` has two gaps. It assigns `_dataReceivedPollTimer` unconditionally, so a second call replaces the field while the earlier timer, which nothing disposes here, probably keeps polling. Both main forms call it after opening the port, so a reconnect path that calls it again is plausible. I trace that case instead of disposing the old timer. Stopping it would change behaviour that the derived forms may rely on, and the task asks for visibility, not a fix. The second gap is the handler. It runs from the poll timer, probably on a pool thread, so an exception in `bms_SerialPort_DataReceived` escapes with no form or port attached. I wrap the call in a try/catch that traces the port name and the full exception and then rethrows with `throw;`. The exception, its stack and whatever `PollSerialPort` or the runtime does with it stay as they are.

I take the port name once before starting the poll, guarded for a null port. `PortName` is a plain property that does not touch the device, so reading it adds no new failure when the port is closed. The null guard keeps a null port from throwing here if `PollSerialPort` itself would accept one. A final line records which port is now polled.

`GetMsgByErrorCode` returns "" for any code it does not list. The comment already names 0x04. Both main forms store the result in `_manuallyResponseErrorMsg`, so an unknown code probably ends in an empty error text on screen. The default branch now traces the code in two-digit hex. For `GetMsgByErrorCode(0x04)` the return value stays "" and the log gains "no text for error code 0x04, empty message returned". For 0x01 nothing is traced and the localized text 661 comes back as before. The existing comment stays accurate, since the return value does not change.

I also consider `Debug.WriteLine` and writing straight to a file. `Debug` vanishes in release builds, which is where these issues matter. A file would add a path and a format that a saved-data reader might then depend on, and `Trace` listeners already allow either. I keep the public wrappers around `MireRex.CommonMethod` untouched, because they only forward, and any tracing belongs in that library.

One edge case is volume. Every `ShowWaiting` now writes a line, but those calls mark user-level operations, not per-frame updates like `SetControlText` on the clock label, so the output stays readable. Another is that the helper runs inside the catch blocks. `Trace.WriteLine` with the default listener does not throw in normal operation, so the catches still swallow what they swallowed before. No names, signatures or results visible to callers change. The test that reaches `_lblWaiting` by reflection still finds the field, and the only new import is `System.Diagnostics`.

For tests I would add a `Trace` listener that collects lines. Calling `CloseWaiting("a")` and then `ShowWaiting("b")` within 1.5 seconds should produce a "hide skipped" line for the first id while the strip stays visible. `GetMsgByErrorCode(0x04)` should return an empty string and produce exactly one line with "0x04". Calling `DataReceivedPollStart` twice should produce the "started again" line. A handler that throws should show the port name in the trace and still let the exception propagate.

@@ -6,6 +6,7 @@
  * MireRex.CommonMethod.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO.Ports;
 using System.Threading;
@@ -69,7 +70,11 @@
 
         private void Waiting(string msg, bool close)
         {
-            if (IsDisposed) return;
+            if (IsDisposed)
+            {
+                WriteDiagnostic("Waiting", "form disposed, message dropped: " + DescribeMessage(msg) + (close ? " (close)" : ""));
+                return;
+            }
             // Calls from other threads post themselves back to the UI thread with BeginInvoke and
             // return at once, so the caller never waits for the window.
             if (InvokeRequired)
@@ -78,13 +83,15 @@
                 {
                     BeginInvoke(new WaitingCallBack(Waiting), msg, close);
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException ex)
                 {
                     // The window closed while a worker thread still had a text for it.
+                    WriteDiagnostic("Waiting", "could not post to the UI thread, message dropped: " + DescribeMessage(msg) + " (" + ex.Message + ")");
                 }
                 return;
             }
             int id = ++_waitingId;
+            WriteDiagnostic("Waiting", string.Format("#{0} {1} {2}", id, close ? "close" : "show", DescribeMessage(msg)));
             // With a null msg the previous text is kept, so CloseWaiting() shows the last message
             // again until it is hidden.
             if (msg != null) _lblWaiting.Text = msg;
@@ -99,14 +106,41 @@
                 Thread.Sleep(1500);
                 try
                 {
-                    if (id == _waitingId && !IsDisposed) BeginInvoke(new MethodInvoker(() => { if (id == _waitingId) _lblWaiting.Visible = false; }));
-                }
-                catch (InvalidOperationException)
-                {
+                    // One read of _waitingId decides, so the traced number is the one compared.
+                    int current = _waitingId;
+                    if (current != id)
+                        WriteDiagnostic("Waiting", string.Format("#{0} hide skipped, #{1} is newer", id, current));
+                    else if (IsDisposed)
+                        WriteDiagnostic("Waiting", string.Format("#{0} hide skipped, form disposed", id));
+                    else
+                        BeginInvoke(new MethodInvoker(() =>
+                        {
+                            if (id == _waitingId) _lblWaiting.Visible = false;
+                            else WriteDiagnostic("Waiting", string.Format("#{0} hide skipped on the UI thread, #{1} arrived after posting", id, _waitingId));
+                        }));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    WriteDiagnostic("Waiting", string.Format("#{0} hide could not be posted ({1})", id, ex.Message));
                 }
             });
         }
 
+        /// <summary>
+        /// Writes one trace line for the status strip, the serial polling and error-code lookups.
+        /// Trace is used rather than Debug so the lines also reach listeners in release builds. Only
+        /// the type name of the form is read, never Name or Text, so worker and pool threads may call it.
+        /// </summary>
+        private void WriteDiagnostic(string area, string text)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [{1}] {2}: {3}", DateTime.Now, GetType().Name, area, text), "FrmBase");
+        }
+
+        private static string DescribeMessage(string msg)
+        {
+            return msg == null ? "<previous text>" : "\"" + msg + "\"";
+        }
+
         private System.Threading.Timer _dataReceivedPollTimer;
 
         /// <summary>
@@ -115,8 +149,25 @@
         protected void DataReceivedPollStart(SerialPort port, SerialDataReceivedEventHandler received)
         {
             // The handler is called with the port as sender and null event args, so it must not
-            // read the args. The timer is kept in a field.
-            _dataReceivedPollTimer = MireRex.CommonMethod.PollSerialPort(port, () => received(port, null));
+            // read the args. The timer is kept in a field. Starting again replaces the field without
+            // stopping the earlier timer, so that case is traced.
+            if (_dataReceivedPollTimer != null)
+                WriteDiagnostic("DataReceivedPoll", "started again, the previous poll timer is replaced but not stopped");
+            string portName = port == null ? "<no port>" : port.PortName;
+            _dataReceivedPollTimer = MireRex.CommonMethod.PollSerialPort(port, () =>
+            {
+                try
+                {
+                    received(port, null);
+                }
+                catch (Exception ex)
+                {
+                    // Traced before it is passed on, because the poll callback runs off the UI thread.
+                    WriteDiagnostic("DataReceivedPoll", "receive handler for " + portName + " failed: " + ex);
+                    throw;
+                }
+            });
+            WriteDiagnostic("DataReceivedPoll", "polling " + portName);
         }
 
         /// <summary>  
@@ -143,6 +194,7 @@
                     msg = LanguagePack.GetLanguageText(660.1, "无更多数据");
                     break;
                 default:
+                    WriteDiagnostic("GetMsgByErrorCode", string.Format("no text for error code 0x{0:X2}, empty message returned", errorCode));
                     break;
             }
             return msg;
